The SetGame helper takes both team scores as nullable values, but it only really supports two cases: both scores, or neither. A red score without a blue one dies with an unhelpful error from deep inside the helper. A blue score without a red one is silently dropped, so the test quietly runs the no-scores path. A null entry among the players is stored as if it were a player. A rejected call can also leave unclear what game later assertions read. Half-given or broken input should be refused clearly, before any shared state changes, and tests should pin that down.

SetGame builds an ArenaGameStats and assigns it to the static ArenaUDPMessaging.ArenaGameStats. It takes a gameName, two nullable team scores and a params array of players. Only redScore decides whether team scores are written. When redScore has a value, the helper reads blueScore.Value as well. When it does not, neither score is looked at. The doc comment says this outright: a null redScore means no scores, and red without blue throws from .Value.

That gives four combinations with three different outcomes. Both null is the intended no-scores case, and both set is the intended scored case. Red set with blue null throws InvalidOperationException from Nullable<int>.Value, which says nothing about what the caller did wrong. Red null with blue set is the worst case. The blue score is ignored, TeamStats stays empty, and any test written that way checks the "No scores" path while its author thinks it checks a scored round. For example, SetGame("Versus", null, 1, ...) installs a game with an empty TeamStats today, and WinningTeam would have nothing to read. SetGame("Versus", 3, null) throws InvalidOperationException today. With the new check, both calls throw ArgumentException with a message saying that scores go in for both teams or for neither, and which side was given alone.

The players array has weaknesses of its own. Passing null for the params argument binds to the normal form, so players is null and players.Length throws NullReferenceException. A null element inside the array is stored as "p1" or similar. The failure then surfaces later inside ArenaAppManager as a confusing null dereference, far from the fixture that caused it. Both are invalid input to a test fixture, and neither should reach the shared state.

I want every check to run before the game object is built, and certainly before it is assigned. The static game is shared across the "TorveTix" collection. A helper that half-builds a game and then throws is harmless today, because the assignment is the last statement. But if the helper is going to refuse input, the order should make the guarantee obvious: a rejected call leaves the previous game installed, untouched. So the new lines go at the top of SetGame. There is a mismatch check comparing redScore.HasValue with blueScore.HasValue. A null players array is normalised to Array.Empty<ArenaStats>(). Then a pass over the players throws ArgumentException naming the index of any null entry, with paramName "players".

I considered the more lenient fix for the one-sided case: defaulting the missing score to zero. That would turn SetGame("Versus", 3, null) into a 3-0 game. It is a guess at intent, though, and it would hide mistakes in exactly the way the blue-only case does now. Refusing is the honest option for a fixture. I also considered letting a null players array keep throwing, but an empty roster is a perfectly reasonable request. WinningTeam tests already call SetGame("Versus", 2, 2) with no players, and treating null the same way costs nothing.

The existing calls still behave exactly as before. SetGame("Versus", 3, 1, new ArenaStats ...) and SetGame("Omega", 3, 1) pass both scores, so they pass the new check and build the same game. The no-scores test passes null for both, so it is unaffected. No existing test passes a null player. The order of keys p0, p1 and so on is still taken from argument order, because the validation pass does not reorder anything.

The mismatch message names the side that was given: "only red" when redScore has a value, otherwise "only blue". Inside that branch exactly one has a value, so the conditional picks the right one. The null-player message reads "Player 1 is null." for the second argument. Because the two-argument ArgumentException constructor appends the parameter name to Message, a test should assert with StartsWith on the message and check ParamName separately, not compare the whole string.

Comments need mending too. The class header says each test calls SetGame before anything it checks. It should now also say that SetGame checks its arguments before touching the static state, so a rejected call leaves the earlier game in place. The SetGame doc comment currently documents the .Value throw as the behaviour. That becomes false, so I rewrite it to describe the both-or-neither rule, the null-entry refusal and the null-array-as-empty rule.

For tests, I want one right after the helpers that pins the score rule. It installs a scored game with one player and keeps a reference to ArenaUDPMessaging.ArenaGameStats. Then it asserts ArgumentException for (3, null) and for (null, 1). Finally it asserts with Assert.Same that the installed game is still the same object, and that its gameName is still "Versus". The Same check is what proves nothing was half-installed. Both one-sided assertions fail against the present helper, since the blue-only call succeeds today and the red-only call throws InvalidOperationException rather than ArgumentException.

A second test at the end covers the players. SetGame("Versus", 2, 1, null) should install a game with an empty PlayersStats and two entries in TeamStats. Then a call with one real player followed by null should throw ArgumentException whose ParamName is "players" and whose message starts with "Player 1 is null.". Afterwards the installed game should still be the "Versus" one with no players. That last part again shows the check ran before the assignment.

I also want the refusal tied to what ArenaAppManager actually reads, not only to the fixture's own state. The WinningTeam test already ends with a 4-2 game where red gets 1 and blue gets 0. Right after those assertions, a rejected SetGame("Versus", 1, null) should leave those results unchanged. Without the ordering guarantee, a fixture that assigned first and validated later would flip this to something else.

Nothing here touches ArenaAppManager, ArenaUDPMessaging or the Party parsing. The Player and TeamScore builders stay as they are, and so do the existing assertions, so no check is loosened. The only behaviour a caller of SetGame can notice is the set of calls that now throw ArgumentException: one-sided scores, which threw differently or silently misbehaved before, and null entries. A null players array now succeeds where it used to throw. System is already imported, so Array.Empty and ArgumentException need no new using.

@@ -2,7 +2,9 @@
  * Pins the rules for parsing party names, building round summaries, scoring team wins and merging
  * stat dictionaries. The helpers build ArenaStats objects and install a whole game in the static
  * ArenaUDPMessaging.ArenaGameStats, which the ArenaAppManager calls then read, so each test calls
- * SetGame before anything it checks. Because that state is static, the class sits in the
+ * SetGame before anything it checks. SetGame checks its arguments before it touches that state,
+ * so a rejected call leaves the game from the previous call in place. Because that state is
+ * static, the class sits in the
  * "TorveTix" xUnit collection, so its tests never run in parallel with the others in that
  * collection.
  */
@@ -43,11 +45,25 @@
         }
 
         /// <summary>
-        /// A null redScore leaves TeamStats empty, which is the no-scores case. blueScore is read
-        /// only when redScore has a value, and passing red without blue throws from .Value.
+        /// Null for both scores leaves TeamStats empty, which is the no-scores case. A score for
+        /// only one team, or a null entry among the players, throws ArgumentException before
+        /// anything is installed, so the game from the previous call stays. A null players array
+        /// counts as no players.
         /// </summary>
         internal static void SetGame(string gameName, int? redScore, int? blueScore, params ArenaStats[] players)
         {
+            if (redScore.HasValue != blueScore.HasValue)
+            {
+                throw new ArgumentException("Give a score for both teams or for neither, not only " + (redScore.HasValue ? "red" : "blue") + ".");
+            }
+            players = players ?? Array.Empty<ArenaStats>();
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (players[i] == null)
+                {
+                    throw new ArgumentException("Player " + i + " is null.", nameof(players));
+                }
+            }
             var game = new ArenaGameStats { gameName = gameName, currentRound = 2, currentMap = "Canyon" };
             if (redScore.HasValue)
             {
@@ -61,6 +77,22 @@
             }
             // This replaces the whole game, so no state is left over from an earlier test.
             ArenaUDPMessaging.ArenaGameStats = game;
+        }
+
+        [Fact]
+        public void SetGameRefusesAScoreForOnlyOneTeam()
+        {
+            SetGame("Versus", 3, 1, Player("Ann", "red", 1));
+            var before = ArenaUDPMessaging.ArenaGameStats;
+
+            // Red without blue and blue without red both throw, rather than red failing inside
+            // .Value and blue being dropped without a word.
+            Assert.Throws<ArgumentException>(() => SetGame("Omega", 3, null));
+            Assert.Throws<ArgumentException>(() => SetGame("Omega", null, 1));
+
+            // Nothing was installed, so the earlier game is still the current one.
+            Assert.Same(before, ArenaUDPMessaging.ArenaGameStats);
+            Assert.Equal("Versus", ArenaUDPMessaging.ArenaGameStats.gameName);
         }
 
         [Fact]
@@ -127,6 +159,11 @@
             SetGame("Versus", 4, 2);
             Assert.Equal(1, ArenaAppManager.WinningTeam("red"));
             Assert.Equal(0, ArenaAppManager.WinningTeam("blue"));
+
+            // A rejected call leaves the 4-2 game in place, so the results do not change.
+            Assert.Throws<ArgumentException>(() => SetGame("Versus", 1, null));
+            Assert.Equal(1, ArenaAppManager.WinningTeam("red"));
+            Assert.Equal(0, ArenaAppManager.WinningTeam("blue"));
         }
 
         [Fact]
@@ -138,5 +175,21 @@
             // "kills" appears in both the string and the int dictionary, so the merge throws.
             Assert.Throws<ArgumentException>(() => ArenaAppManager.Merge(new Dictionary<string, string> { ["kills"] = "x" }, new Dictionary<string, int> { ["kills"] = 3 }, new Dictionary<string, float>()));
         }
+
+        [Fact]
+        public void SetGameTreatsANullPlayerArrayAsNoPlayersAndRefusesANullPlayer()
+        {
+            // A null array is an empty roster, while the scores are still written.
+            SetGame("Versus", 2, 1, null);
+            Assert.Empty(ArenaUDPMessaging.ArenaGameStats.PlayersStats);
+            Assert.Equal(2, ArenaUDPMessaging.ArenaGameStats.TeamStats.Count);
+
+            // A null entry throws and names its position, and the game installed above stays.
+            var ex = Assert.Throws<ArgumentException>(() => SetGame("Omega", null, null, Player("Ann", "red", 1), null));
+            Assert.Equal("players", ex.ParamName);
+            Assert.StartsWith("Player 1 is null.", ex.Message);
+            Assert.Equal("Versus", ArenaUDPMessaging.ArenaGameStats.gameName);
+            Assert.Empty(ArenaUDPMessaging.ArenaGameStats.PlayersStats);
+        }
     }
 }
